The custom frame rate tests only sample a few points. Any whole rate from 1 to 60 is a valid custom key, yet a rate in the middle of that range could lose its key, label or frame interval without a test noticing. Limits are checked one at a time, so a custom profile that mixes limits from two built-in profiles could pass as well. Cover every allowed rate, check both limits together at the rates already sampled, and include negative and missing rates among the malformed keys. Keep every existing check, and leave the service itself alone.

The header describes two promises about custom rates: a custom key is rebuilt as an equal value, and CreateCustom clamps the rate and borrows its limits from a built-in profile. The assertions near the end of the key rules test hold the second promise only loosely. The 1 FPS case compares MaxRegionPixels with low's, the 60 FPS case compares MaxSessionBytes with smooth's, and the 10 and 30 FPS cases compare MaxSessionBytes alone. None of these four looks at both limits of the same profile.

That matters because the two values are meant to come as a pair. Take 10 FPS. Today the only check on it there is that its MaxSessionBytes equals low's, so a profile carrying low's session size and smooth's region size would pass whenever those region sizes differ. With the new theory, the row for 10 names low as the lender and compares both MaxSessionBytes and MaxRegionPixels, so the mixed profile fails on the second comparison.

I turn those limit checks into a theory with rows for 1, 10, 24, 30 and 60, because the comment there already states which profile each of those rates follows. The two assertions for 10 and 30 move into it unchanged in meaning, and the 1 and 60 tuples stay where they are because they also pin the clamping. I use the key balanced for the default's row; it is the middle built-in profile and should be the default, as the existing comment for 24 expects. I do not add rows for rates such as 15 or 25, since nothing in these lines says where one lender gives way to the next, and guessing a threshold would turn an assumption into a rule.

For the remaining rates I want a sweep rather than more samples. CustomRates supplies every whole number from 1 to 60, and each becomes its own theory case, so a failure names the rate. A loop inside one fact would be shorter, but it would stop at the first bad rate and hide whether the fault is a single value or a whole band. Every case checks the key, the picker label, equality after Resolve, the interval and the limits.

The interval needs care. Repeating the rounding formula in the test would copy a detail I have to guess: 1000 / 16 is exactly 62.5, and the nearest whole number depends on the midpoint rule. I therefore require the interval to lie within half a millisecond of the exact value, which accepts either 62 or 63 at 16 FPS and still leaves only one possible whole number at every other rate. At 7 FPS the exact value is about 142.86, so 143 passes, while a truncated 142 is about 0.86 away and fails. The present interval tuples cover 1000 ms at 1 FPS and 17 ms at 60 FPS, which say nothing about 7.

The sweep can also say something about limits without knowing the thresholds. For each rate, at least one built-in profile must match both MaxSessionBytes and MaxRegionPixels. This is weaker than naming the lender, which is why the five named rows exist beside it, but it catches a mixed pair at any rate unless another built-in happens to have the same pair.

The malformed keys deserve two more inputs. The current lines send custom:0, custom:61 and custom:fast to the default. A negative rate and a key with nothing after the colon fall under the same comment, as out of range and not a number, but neither is exercised. I add custom:-1 and custom: and expect the very same default instance for both. A parser that drops the sign, or treats an empty rate as something to clamp, would then be caught.

All of this relies on the service already behaving as the header says, so I expect no production change. One point still has to be checked: CreateCustom at 10, 20 and 30 probably keeps a custom key although built-in profiles run at those rates, and the sweep will insist on it. The header also gains a sentence about the full range, so that the sweep's purpose is clear from the top.

@@ -2,7 +2,8 @@
  * Checks that MotionCaptureProfileService resolves each key the Control window can send back to a
  * profile for the Capture host. Built-in keys return the very same instances. Custom keys are
  * rebuilt as equal values, and anything unknown or out of range falls back to the default.
- * CreateCustom clamps the rate and borrows its limits from a built-in profile.
+ * CreateCustom clamps the rate and borrows its limits from a built-in profile. Every whole rate
+ * from 1 to 60 is checked on its own, because each of them is a valid custom key.
  */
 using Dallario.Services;
 
@@ -40,6 +41,27 @@
         Assert.Same(service.GetDefault(), service.Resolve("ultra"));
     }
 
+    public static IEnumerable<object[]> CustomRates =>
+        Enumerable.Range(1, 60).Select(fps => new object[] { fps });
+
+    [Theory]
+    [MemberData(nameof(CustomRates))]
+    public void Every_custom_rate_survives_the_trip_through_its_key(int fps)
+    {
+        var service = new MotionCaptureProfileService();
+        var custom = service.CreateCustom(fps);
+
+        Assert.Equal($"custom:{fps}", custom.Key);
+        Assert.Equal($"{fps} FPS · Custom", custom.PickerLabel);
+        Assert.Equal(custom, service.Resolve(custom.Key));
+        // The interval is the nearest whole millisecond. At 16 FPS, 1000 / 16 = 62.5, so either
+        // neighbour is accepted.
+        Assert.InRange(custom.FrameIntervalMs - 1000.0 / fps, -0.5, 0.5);
+        // Both limits must match the same built-in profile, not one limit from each of two.
+        Assert.Contains(service.GetProfiles(), profile =>
+            profile.MaxSessionBytes == custom.MaxSessionBytes && profile.MaxRegionPixels == custom.MaxRegionPixels);
+    }
+
     [Fact]
     public void Resolve_and_custom_rates_follow_the_key_rules()
     {
@@ -57,6 +79,8 @@
         Assert.Same(service.GetDefault(), service.Resolve("custom:0"));
         Assert.Same(service.GetDefault(), service.Resolve("custom:61"));
         Assert.Same(service.GetDefault(), service.Resolve("custom:fast"));
+        Assert.Same(service.GetDefault(), service.Resolve("custom:-1"));
+        Assert.Same(service.GetDefault(), service.Resolve("custom:"));
         Assert.Equal("custom:7", service.Resolve("CUSTOM:7").Key);
 
         // CreateCustom clamps instead of falling back: 0 becomes 1 FPS at 1000 ms, and 120 becomes
@@ -65,9 +89,23 @@
         Assert.Equal(("custom:1", 1000, low.MaxRegionPixels), (slowest.Key, slowest.FrameIntervalMs, slowest.MaxRegionPixels));
         var fastest = service.CreateCustom(120);
         Assert.Equal(("custom:60", 17, smooth.MaxSessionBytes), (fastest.Key, fastest.FrameIntervalMs, fastest.MaxSessionBytes));
-        // The limits checked here follow the rate: 1 and 10 FPS take low's values, 24 takes the
-        // default's, and 30 and 60 take smooth's.
-        Assert.Equal(low.MaxSessionBytes, service.CreateCustom(10).MaxSessionBytes);
-        Assert.Equal(smooth.MaxSessionBytes, service.CreateCustom(30).MaxSessionBytes);
+    }
+
+    // The limits follow the rate: 1 and 10 FPS take low's values, 24 takes the default's, and 30
+    // and 60 take smooth's.
+    [Theory]
+    [InlineData(1, "low")]
+    [InlineData(10, "low")]
+    [InlineData(24, "balanced")]
+    [InlineData(30, "smooth")]
+    [InlineData(60, "smooth")]
+    public void Custom_rates_take_both_limits_from_one_built_in_profile(int fps, string lenderKey)
+    {
+        var service = new MotionCaptureProfileService();
+        var lender = service.Resolve(lenderKey);
+        var custom = service.CreateCustom(fps);
+
+        Assert.Equal(lender.MaxSessionBytes, custom.MaxSessionBytes);
+        Assert.Equal(lender.MaxRegionPixels, custom.MaxRegionPixels);
     }
 }
